Two report entries for the same instrument test type, such as two cores of one transformer, get the same heading, so readers cannot tell them apart. Let the caller optionally supply a short label that appears in the stored entry's title; calls without one must give today's titles.

AddToReportInstrument_Test takes eleven bool options and the test type, and nothing else. It gives the report a priority, hands it to GenerateReportInstrument together with the test type, and then stores a clone whose title is already finished. No argument describes what was actually measured, so the title probably depends on the test type alone. Two runs of one type then differ in priority but not in heading, and the caller has no way to change that through this method.

I want the label to go on right after GenerateReportInstrument returns and before the branches that store the clone. That single point serves every device family, whereas adding the label where each title is composed would repeat the same step per family. It also leaves the signature of GenerateReportInstrument alone, which matters because the sequencer tests call it directly with a fixed argument list. For the entry method I prefer a second overload to an optional parameter: the twelve-argument form keeps its exact signature and simply forwards with no label, so even code that binds to the method itself is unaffected.

Suppose the generated title is "CT Excitation" and the template's MaxPriority is 4. Today two such additions store "CT Excitation" with priorities 5 and 6. With the labels "Core 1" and " Core 2 " they become "CT Excitation - Core 1" and "CT Excitation - Core 2", with the priorities unchanged. A null, empty or all-blank label adds nothing, not even the separator, and outer spaces are trimmed so that they do not end up in the heading.

The label changes only Title; the image suffix is passed to GenerateReportInstrument beforehand, so picture lookup does not depend on what the caller types. If a section builder copies the title into its own text, that text would keep the unlabelled form, which still has to be checked. A test should pin down that the stored clone carries the label, that a blank label and the twelve-argument call both give the plain title, and that an excitation entry behaves like an ordinary one.

@@ -22,14 +22,23 @@
     public partial class AMProSequencerController : MasterController
     {
         /// <summary>
+        /// Adds the report entry under its standard title, without a label.
+        /// </summary>
+        public void AddToReportInstrument_Test(bool testSetting, bool sequence, bool wiring, bool assessment, bool cursorData, bool signalView, bool tableOfPoint, bool lissajous, bool test_Plan, bool table_View, bool detail_View, Enum testType)
+        {
+            this.AddToReportInstrument_Test(testSetting, sequence, wiring, assessment, cursorData, signalView, tableOfPoint, lissajous, test_Plan, table_View, detail_View, testType, null);
+        }
+
+        /// <summary>
         /// The method never reads the bool flags itself; it passes them all to
         /// GenerateReportInstrument, which copies them into ReportSetting. testType must belong to
         /// one of the device enums checked below. For any other enum these branches set no ID,
         /// suffix or title, GenerateReportInstrument still runs, and nothing is added to the
         /// template. The method returns nothing, and its only lasting effect is the clone added to
-        /// TestTemplateReport.
+        /// TestTemplateReport. titleLabel is appended to the entry's title, so that several entries
+        /// of one test type can be told apart; a null or blank label leaves the title as it is.
         /// </summary>
-        public void AddToReportInstrument_Test(bool testSetting, bool sequence, bool wiring, bool assessment, bool cursorData, bool signalView, bool tableOfPoint, bool lissajous, bool test_Plan, bool table_View, bool detail_View, Enum testType)
+        public void AddToReportInstrument_Test(bool testSetting, bool sequence, bool wiring, bool assessment, bool cursorData, bool signalView, bool tableOfPoint, bool lissajous, bool test_Plan, bool table_View, bool detail_View, Enum testType, string titleLabel)
         {
             // The variable is held as the base type so it can carry any of the four subtypes. Code
             // below that needs subtype members casts it back.
@@ -250,6 +259,11 @@
             // The report is filled in before it is stored, so the copy added below carries the
             // finished title, settings, assessment, wiring picture and signal view.
             this.GenerateReportInstrument(report,extention, testSetting, sequence, wiring, assessment, cursorData, signalView, tableOfPoint, lissajous,test_Plan,table_View,detail_View, testType);
+
+            // The label is appended once the standard title is set and before the clone is stored,
+            // so it reaches the template for every device family.
+            if (!string.IsNullOrWhiteSpace(titleLabel))
+                report.Title = report.Title + " - " + titleLabel.Trim();
 
             // The collection chosen here must be the same one whose NextID numbered this report
             // above, or the IDs in a collection fall out of step.
